Character order is currently undefined. Every character lookup goes through dictionaries, so anything that steps through the pilots or lists them gets whatever order the dictionary keys happen to come out in. The serialized list of character keys that the scene sets up is stored but has no effect on that order. The manager also cannot report which character is currently selected.

The wanted outcome:
- The manager exposes a stable order for its characters, following the configured key list.
- It reports the selected character.
- It can say which character comes before or after a given one, wrapping around at both ends.

The manager builds three dictionaries in Awake from characterScriptsEditorOnly: scripts, dock fighters and game fighters, all keyed by Character. Everything else in the class goes through those dictionaries. The serialized characterKeysEditorOnly list is set up alongside the scripts. The scene setup assigns it from the pilot list, yet Awake never reads it.

The result is that the class has no notion of order. Code that wants to show pilots one after another, or step left and right through them, has only Keys of a Dictionary to iterate. That order is not something the class promises.

The class is also missing a way to ask which character is selected. The selected CharacterScript lives in a private field. Callers either track their own active index or go back to GameDatabase.

I want the manager to own a single ordered list of characters. The order should follow characterKeysEditorOnly, because that is the list a designer or the scene builder already writes in a deliberate order. It makes sense to build this list in Awake, right after the dictionaries are filled, because only then do I know which characters actually have a script.

The key list can disagree with the script list in two ways, and I want to handle both without throwing:
- A key with no script behind it is skipped, since nothing could be shown or selected for it.
- A key that appears twice is kept only once.
Characters that have a script but are missing from the key list are appended afterwards in the order of characterScriptsEditorOnly. That way nothing selectable is lost from the ordering. When the key list is empty, the order simply equals the script order. Awake still throws on duplicate scripts exactly as before, because the Add calls stay as they are. I leave that alone, since it is a separate concern from ordering.

I considered iterating characterKeysEditorOnly directly wherever an order is needed, instead of building a second list. I rejected that for three reasons:
- Every caller would have to repeat the filtering against characterScripts.
- Every caller would have to handle the missing-character cases itself.
- The list is exposed with a public setter, so its contents are not guaranteed to match the dictionaries after Awake.

A list built once in Awake and exposed as OrderedCharacters is easier to reason about. I also considered changing the loop in ChangeCharacter to walk the ordered list. The set of characters switched off would be identical, only the call order would differ. Nothing asks for that, so ChangeCharacter stays as it is.

For the selection, a read-only SelectedCharacter property returns selectedCharacter.character. Like DoUpdate, it depends on Awake having run. Before that the field is null and the property throws, so I document this next to the field rather than inventing a fallback.

For stepping, I add three methods:
- GetNeighbourCharacter takes a character and a signed step and wraps around the ordered list.
- GetNextCharacter and GetPreviousCharacter are thin wrappers with steps of 1 and -1.
- GetCharacterIndex exposes the position, returning -1 for a character not in the list, which is List.IndexOf's own convention.

These methods only compute a character and do not switch to it. The real switch probably also has to persist the choice and recolour the exhaust. The game manager already calls ChangeCharacter on this class, and it probably stores the selection in GameDatabase. Selecting from inside the manager would bypass that.

The wrap arithmetic needs care, because C# keeps the sign of the dividend in %. With three characters, -1 % 3 is -1, which would be an invalid index. So I use ((index + step) % count + count) % count. That handles any negative step, including steps larger than the list. A character that is not in the list starts from the first entry rather than throwing. An empty list still throws ArgumentOutOfRangeException on the [0] access. That can only happen if there are no scripts at all, and then Awake has already failed on the saved selection lookup.

Take a concrete case: the key list is B, A and the script list is A, B, C. Today there is no ordering API at all, and iterating CharacterScripts.Keys is whatever the dictionary yields. With the new code, OrderedCharacters is B, A, C. GetNextCharacter(C) computes ((2 + 1) % 3 + 3) % 3 = 0 and returns B. GetPreviousCharacter(B) computes ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2 and returns C. GetNeighbourCharacter(A, 5) gives ((1 + 5) % 3 + 3) % 3 = 0, which is B.

Existing callers keep working unchanged. CharacterScripts, GameFighterScripts, ChangeCharacter, ShowLandingGear and GetCharacter behave exactly as before. The new members are purely additive.

Tests should pin down the following:
- Keys missing from the scripts are skipped.
- Duplicate keys collapse to one entry.
- Unlisted scripts are appended in script order.
- Wrapping works in both directions and for steps beyond the count.
- An unknown character maps to the first entry.
- SelectedCharacter matches the saved selection after Awake and the new character after ChangeCharacter.

@@ -5,7 +5,9 @@
  * chosen character's dock fighter with its landing gear, passes its exhaust color to GameManager,
  * and hides every other dock fighter. DoUpdate forwards per-frame updates to the eye target and
  * the selected script. Instance is assigned in Awake, so it stays null until this component has
- * awoken.
+ * awoken. Awake also builds OrderedCharacters, a stable order that follows the serialized key list;
+ * GetNextCharacter, GetPreviousCharacter and GetNeighbourCharacter step through that order with
+ * wrap-around but do not change the selection themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	[SerializeField]
 	private List<Character> characterKeysEditorOnly = new List<Character>();
 	public List<Character> CharacterKeysEditorOnly { get { return characterKeysEditorOnly; } set { characterKeysEditorOnly = value;}}
+	
+	// Every character that has a script, each exactly once, in display order. Built in Awake.
+	private List<Character> orderedCharacters = new List<Character>();
+	public List<Character> OrderedCharacters { get { return orderedCharacters; }}
 	
 	[SerializeField]
 	private List<CharacterScript> characterScriptsEditorOnly = new List<CharacterScript>();
@@ -49,12 +55,30 @@
 			gameFighterScripts.Add(script.character, script.gameFighter);
 		}
 		
+		// The display order follows characterKeysEditorOnly, skipping keys without a script and
+		// repeated keys; characters that have a script but are missing from that list are
+		// appended in the order of the script list.
+		orderedCharacters.Clear();
+		foreach(Character character in characterKeysEditorOnly)
+		{
+			if (characterScripts.ContainsKey(character) && !orderedCharacters.Contains(character))
+				orderedCharacters.Add(character);
+		}
+		foreach(CharacterScript script in characterScriptsEditorOnly)
+		{
+			if (!orderedCharacters.Contains(script.character))
+				orderedCharacters.Add(script.character);
+		}
+		
 		// The saved selection must have an entry in the list, or this lookup throws
 		// KeyNotFoundException during Awake.
 		selectedCharacter = CharacterScripts[GameDatabase.Instance.SelectedCharacter];
 	}
 	
 	CharacterScript selectedCharacter;
+	
+	// Like DoUpdate, this relies on Awake having set selectedCharacter.
+	public Character SelectedCharacter { get { return selectedCharacter.character; }}
 	
 	public EyeTarget eyeTarget;
 
@@ -96,4 +120,33 @@
 	{
 		return characterScripts[character];
 	}
+	
+	// Position of the character in OrderedCharacters, or -1 if it has no script.
+	public int GetCharacterIndex(Character character)
+	{
+		return orderedCharacters.IndexOf(character);
+	}
+	
+	// Steps through OrderedCharacters by step places, wrapping around at both ends; a negative
+	// step moves backwards. A character that is not in the order starts from the first entry.
+	public Character GetNeighbourCharacter(Character character, int step)
+	{
+		int count = orderedCharacters.Count;
+		int index = orderedCharacters.IndexOf(character);
+		if (index < 0)
+			return orderedCharacters[0];
+		
+		int next = ((index + step) % count + count) % count;
+		return orderedCharacters[next];
+	}
+	
+	public Character GetNextCharacter(Character character)
+	{
+		return GetNeighbourCharacter(character, 1);
+	}
+	
+	public Character GetPreviousCharacter(Character character)
+	{
+		return GetNeighbourCharacter(character, -1);
+	}
 }
